Exports write straight onto their target, so a run that breaks off costs the user the earlier file. The polyline export even deletes an existing file before saving. Packing machine files empties the previous archive first and removes it altogether when no machine file is found.

An existing POLY, BGRP, DXF or ZIP target should be replaced only once the new output is complete. If writing fails, or there is nothing to pack, the earlier file stays as it was and no half-written file appears under its name. Successful exports, messages and file names remain as they are today.

Five exports here end in a file the user may already have, and each hands the final path directly to whatever does the writing. Until the writer finishes, the target is neither the old file nor the new one. These files are usually regenerated, but not always cheaply: the drawing may have moved on since, and a ZIP may be the only packed state of a member.

PolyLinien is the plainest case. With user set to false and an existing filename, it calls File.Delete and only then XmlDoc.Save. If Save throws, for instance because the disk is full, the old file is already gone. With user set to true the delete is skipped, but Save opens the chosen path and truncates it, so the exposure is practically the same. Stabgruppen saves to the picked path in the same way.

The two archives are worse because packing takes longer. BauteilordnerUndProjektdateiInZIP opens outfilepath with FileMode.Create, which empties an existing archive before the first file is packed. If packing throws, the path holds a fragment that looks like a ZIP. MaschinendateienInZIP does the same with destination0, and then has a second way to lose data: when filec ends at 0 it deletes destination0, and whatever archive was there before goes with it.

For the DXF, CmdWriteBlock receives destination0 and returns a success flag. What it does to an existing file on failure is a matter for the drawing library; I assume it probably overwrites in place. Treating it like the others removes the need to rely on that.

The obvious remedy is to write beside the target and move the result over it once it is finished. File.Move with overwrite is available, since the ZIP code already relies on the overload of ZipFile.CreateFromDirectory that takes a stream, which is newer than that one. I prefer the target's own folder to the system temp folder: there the move is a rename on one volume, whereas across volumes it becomes a copy, and a copy can break off halfway just as today's writes can.

I considered a helper that takes the writing as a delegate. That reads well for XML, but MaschinendateienInZIP fills einbaulagefolge while it packs, and that list lives on a stackalloc buffer, so it is probably a ref struct that a lambda may not capture. It also has to decide after packing whether the result should count at all. A small disposable object fits both: it offers a path, has one call that puts the file in place, and deletes the file on Dispose if that call never came. I name it Zwischendatei and its call Uebernehmen.

The temporary name has to keep the extension, because CmdWriteBlock probably chooses its format from it. So I place eight hexadecimal characters before the extension: a target M_P_L.dxf is written as something like M_P_L.3f9a1c07.dxf. The random part prevents a clash with a leftover or a parallel run, and eight characters keep the path from growing much. A target without an extension simply gets the random part appended.

Order matters in the archives. A ZipArchive in update mode writes its content when it is disposed, so a full disk may only show up at that moment. Uebernehmen therefore has to come after the stream's using block has closed. That also releases the handle, without which Windows would refuse the rename. This is why the machine file block gains an outer using instead of a single extra declaration: the temporary file must outlive the stream but be gone before any message box opens.

Take a POLY file that already exists and a call with user false where Save throws. Under the present lines File.Exists is true, File.Delete runs, Save throws, and the folder holds either nothing or a fragment under that name. Under the new lines Save throws on the temporary path, Dispose removes that file, the same exception reaches the caller, and the old file is untouched. The delete-first step then has no purpose, because the move overwrites, and its comment goes with it.

Now take a machine file run over an existing archive where no layer contributes anything. Today the archive is emptied on opening, filec is 0, File.Exists is true and the file is deleted before the warning. Afterwards filec is still 0 and the same warning appears, but Uebernehmen is never called, so the earlier archive survives. That is a visible difference and an intended one: a run that finds nothing has nothing to put in its place. With three files found, filec is 3, the finished archive takes over destination0 and the success message follows as before.

The DXF path needs more care with errors. Today a failed write is a false from CmdWriteBlock and leads to the error message, after which LayerMgr.ReLockTemp runs. The move can throw instead, and an exception there would skip the relocking. So the DXF writing gets its own method that turns an IOException or UnauthorizedAccessException from the move into false. The existing message then says the file was not created, and the layers are locked again. Exceptions from CmdWriteBlock itself pass through as they do now.

In the other exports I let a failed move throw, because that is how a target that cannot be opened behaves today. In BauteilordnerUndProjektdateiInZIP the surrounding catch reports it; in the XML exports and MaschinendateienInZIP it reaches the caller. One difference remains: a blocked target is noticed after the packing and not before it. That costs some waiting but no data. Cleanup in Dispose ignores IO and access errors, since a leftover temporary file is a smaller problem than hiding the exception that explains the failure.

Signatures and return values stay, which matters because the menu calls Export.PolyLinien() without arguments and the command list binds Export.MaschinendateienInZIP directly. OrdnerUndProjektdateiInZIP, which the upload code also calls with its own stream, needs no change: it still receives a readable, seekable stream opened with FileMode.Create. The summaries of the affected methods should state the new guarantee, because it is something a caller can rely on.

Tests should pin the outcome in the folder, not the mechanism. An existing file with known bytes must be identical after a failing save, and no additional file may remain beside it. A successful save over an existing file must leave exactly one file with the new content, with user true as well as false. For the machine files, a run without hits must keep an earlier archive byte for byte, and without an earlier archive must leave no ZIP at all. For the DXF, a move that is refused must return the normal true from DXF with the layers relocked; how the drawing library reacts to the temporary name should be checked once by hand.

@@ -4,6 +4,8 @@
  * BGRP XML file, and the visible layout to DXF; the member folder or its machine files are packed
  * into ZIP archives. Most entry points read input from the current document through Gl, ask for a
  * target through a dialog, write the output, then report through message boxes.
+ * Output is first written to a Zwischendatei beside the target and takes the target's place only
+ * when it is complete, so a failed export leaves an earlier file as it was.
  * ZieldateipfadImBauteil and its helpers build target file names from the member name, the phase
  * and the layer. ZieldateipfadImBauteil_ExportiereStäbe appends one layer's bar placements to a
  * PXML order element and shares a caller-owned number buffer across calls.
@@ -32,7 +34,8 @@
     /// <summary>
     /// When user is true, the passed entities are ignored and replaced by the document's current
     /// selection, which this method then disposes. When false, the caller supplies the entities and
-    /// the filename, and a null filename means nothing is saved.
+    /// the filename, and a null filename means nothing is saved. An existing file is replaced only
+    /// after the new one has been written completely.
     /// </summary>
     internal static void PolyLinien(vdEntities entities = null, bool user = true, string filename = null) {
         var doc = Gl.Doc();
@@ -139,15 +142,9 @@
                 filename =
                 WinExplorer.BenutzerDateispeicherpfadauswahl("POLY (*.poly)|*.poly",
                    Melmeren.BamSprache.Uebersetzung(1647, "Ziel auswählen"), "");
-            if (filename != null)
-            {
-                if (!user && File.Exists(filename)) {
-                    // auch wichtig bei Aufruf ausserhalb von InsertPolyline, beim Speichern eines schon vorhandenen Polylinienfiles
-                    // wird das alte zuerst gelöscht
-                    File.Delete(filename);
-                }
-                XmlDoc.Save(filename);
-            }
+            // An existing polyline file is overwritten in both modes, but not before the new one is
+            // complete.
+            if (filename != null) XmlSpeichern(XmlDoc, filename);
 
 	        verts.Dispose();
             // The entities are disposed only when they came from the selection taken here, never
@@ -213,8 +210,18 @@
             var fp = WinExplorer.BenutzerDateispeicherpfadauswahl("BGRP (*.bgrp)|*.bgrp",
                 Melmeren.BamSprache.Uebersetzung(1647, "Ziel auswählen"), "");
             // A cancelled dialog returns a null path, and nothing is written.
-            if (fp != null) xmlDoc.Save(fp);
-        }
+            if (fp != null) XmlSpeichern(xmlDoc, fp);
+        }
+    }
+
+    /// <summary>
+    /// Saves the document under filename and overwrites an existing file. If saving throws, the
+    /// exception reaches the caller and the existing file keeps its content.
+    /// </summary>
+    private static void XmlSpeichern(XmlDocument xmlDoc, string filename) {
+        using var zwischendatei = new Zwischendatei(filename);
+        xmlDoc.Save(zwischendatei.Pfad);
+        zwischendatei.Uebernehmen();
     }
 
     /// <summary>
@@ -270,9 +277,27 @@
         }
 
     /// <summary>
+    /// Writes the selection as a block with its base point at the origin to the target path.
+    /// Returns false if the block could not be written or the target could not be replaced; an
+    /// existing target then keeps its content.
+    /// </summary>
+    private static bool DXFSchreiben(vdDocument doc, vdSelection sel, string zielpfad) {
+        using var zwischendatei = new Zwischendatei(zielpfad);
+        if (!doc.CommandAction.CmdWriteBlock(sel, new gPoint(0, 0), zwischendatei.Pfad)) return false;
+        // A refused replacement counts as a failed write, so that the caller still reports it and
+        // locks the layers again.
+        try {
+            zwischendatei.Uebernehmen();
+            return true;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the visible, unfrozen entities of the active layout to a .dxf in the member folder
     /// for the current layer. Returns true on every path, including a locked target and a failed
-    /// write, both of which are reported by message box.
+    /// write, both of which are reported by message box and leave an earlier .dxf in place.
     /// </summary>
     internal static bool DXF(vdDocument doc) {
             vdSelection sel = new vdSelection();
@@ -329,7 +354,7 @@
             }
             // The collected selection is written as a block with its base point at the origin, and
             // the result decides which message follows.
-            if (doc.CommandAction.CmdWriteBlock(sel, new gPoint(0, 0), destination0)) {
+            if (DXFSchreiben(doc, sel, destination0)) {
                 MsgBox.Inform(string.Format(SprachenMgr.Uebersetze("Die Datei\n{0}\nwurde erstellt!"), destination0), SprachenMgr.Uebersetze("DXF Export"));
             }
             else {
@@ -386,10 +411,13 @@
                 return false;
             }
 
-            // FileMode.Create overwrites an existing archive. The stream stays open across both
-            // packing steps until this using ends.
-            using (var stream = new FileStream(outfilepath, FileMode.Create)) {
-                OrdnerUndProjektdateiInZIP(stream, bauteilDir.FullName, projdatei.DateipfadXML());
+            // The stream stays open across both packing steps until the inner using ends. Only
+            // then is the archive complete and may replace an existing one.
+            using (var zwischendatei = new Zwischendatei(outfilepath)) {
+                using (var stream = new FileStream(zwischendatei.Pfad, FileMode.Create)) {
+                    OrdnerUndProjektdateiInZIP(stream, bauteilDir.FullName, projdatei.DateipfadXML());
+                }
+                zwischendatei.Uebernehmen();
             }
 
             Melmeren.MsgBox.DateivorgangErfolgreichAbgeschlossen(outfilepath, dialogTitle);
@@ -423,7 +451,8 @@
     /// Collects the machine files of every single reinforcement layer of the current member into
     /// one ZIP, stored under file names only. If TEC output is enabled, the user picks PXML (Yes)
     /// or TEC (No); otherwise PXML is used, and Cancel aborts. Returns true on every path that does
-    /// not throw.
+    /// not throw. An earlier ZIP is replaced only if at least one file was found and all of them
+    /// were packed.
     /// </summary>
     public static bool MaschinendateienInZIP(vdDocument b) {
 
@@ -450,38 +479,42 @@
 
             var bauteil = Gl.AktuellesBauteil;
             
-            using (var stream = new FileStream(destination0, FileMode.Create)) {
-                using var archive = new ZipArchive(stream, ZipArchiveMode.Update);
-                foreach (var lage in einbaulagen) {
-
-                    var path=bauteil.Lagenordnerpfad(lage);
-                    
-                    // Files are gathered from the extension subfolder of each layer folder and
-                    // then from the layer folder itself.
-                    var list = Melmeren.BamProduktion.Maschinendateien(Path.Combine(path, endeMaschinendatei), ext, false, SearchOption.TopDirectoryOnly, true);
-                    
-                    foreach (var item in Melmeren.SystempfadMgr.EnumerateFilesChSV(path,ext)) {
-                        list.Add(item);
+            using (var zwischendatei = new Zwischendatei(destination0)) {
+                using (var stream = new FileStream(zwischendatei.Pfad, FileMode.Create)) {
+                    using var archive = new ZipArchive(stream, ZipArchiveMode.Update);
+                    foreach (var lage in einbaulagen) {
+
+                        var path=bauteil.Lagenordnerpfad(lage);
+
+                        // Files are gathered from the extension subfolder of each layer folder and
+                        // then from the layer folder itself.
+                        var list = Melmeren.BamProduktion.Maschinendateien(Path.Combine(path, endeMaschinendatei), ext, false, SearchOption.TopDirectoryOnly, true);
+
+                        foreach (var item in Melmeren.SystempfadMgr.EnumerateFilesChSV(path,ext)) {
+                            list.Add(item);
+                        }
+
+                        filec += list.Count;
+
+                        foreach (var item in list) {
+                            archive.CreateEntryFromFile(item, Path.GetFileName(item));
+                        }
+
+                        // Only layers that contributed files are listed, by absolute installation
+                        // position, in the success message.
+                        if (list.Count>0)
+                            einbaulagefolge.Add(bauteil.Einbaulage(lage).Absolut());
                     }
-                    
-                    filec += list.Count;
-
-                    foreach (var item in list) {
-                        archive.CreateEntryFromFile(item, Path.GetFileName(item));
-                    }
-
-                    // Only layers that contributed files are listed, by absolute installation
-                    // position, in the success message.
-                    if (list.Count>0)
-                        einbaulagefolge.Add(bauteil.Einbaulage(lage).Absolut());
                 }
+                // The archive is written out when it is disposed, so it is complete only here. An
+                // empty one is dropped.
+                if (filec > 0) zwischendatei.Uebernehmen();
             }
 
             var name = "ZIP Export: " + dialogTitle;
-            // When no file is found, the empty archive is deleted and a warning is shown instead
-            // of the success message.
+            // When no file is found, an earlier archive stays as it is and a warning is shown
+            // instead of the success message.
             if (filec == 0) {
-                if (File.Exists(destination0)) File.Delete(destination0);
                 Melmeren.MsgBox.DateiNichtGefunden(ext, name, System.Windows.Forms.MessageBoxIcon.Warning);
             } else {
                 Meldungsbox.ErfolgreicheVorgangsobjekteInformieren(name, SprachenMgr.Bewehrungslagen,
@@ -673,4 +706,43 @@
             Melmeren.BamGlo.Bauteil, Melmeren.BamLage.Richtung(lage), einbaulagefolge,
             Melmeren.BamGlo.Bauteil.OffsetAufLageneinbaureihenfolge, true, _zusatzbeschriftung, startLfdNr, lfdNr);
     }
+
+    /// <summary>
+    /// File beside an export's target that takes the output while it is being written. Uebernehmen
+    /// puts it in the target's place. Without that call, Dispose deletes it and the target keeps
+    /// its earlier content.
+    /// </summary>
+    private sealed class Zwischendatei : IDisposable {
+        private readonly string zielpfad;
+        private bool uebernommen = false;
+
+        /// <summary>
+        /// Path the output is written to, in the target's folder and with the target's extension.
+        /// For example, M_P_L.dxf gives M_P_L.3f9a1c07.dxf.
+        /// </summary>
+        internal string Pfad { get; }
+
+        internal Zwischendatei(string zielpfad) {
+            this.zielpfad = zielpfad;
+            var kennung = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Pfad = Path.ChangeExtension(zielpfad, "." + kennung + Path.GetExtension(zielpfad));
+        }
+
+        /// <summary>
+        /// Replaces the target by the written file. Every stream on the file must be closed before.
+        /// </summary>
+        internal void Uebernehmen() {
+            File.Move(Pfad, zielpfad, true);
+            uebernommen = true;
+        }
+
+        public void Dispose() {
+            if (uebernommen) return;
+            // A file that cannot be deleted must not hide the exception that ended the export.
+            try {
+                File.Delete(Pfad);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            }
+        }
+    }
 }
